Flat OPC files may carry a part with an XML content type as base64 text instead of inline markup. Loading such a file currently fails. These parts should load with their bytes intact, while inline XML, ordinary binary parts and the rejection of empty XML parts stay as they are.

WriteToStream picks the payload form from the content type alone. Anything ending in "xml" is assumed to be inline markup, so the code takes the first child of the part and then that child's first child. When the payload is base64 there is no such grandchild, and the second First() throws InvalidOperationException. The content type says what the bytes mean, not how the flat file carries them, so it is the wrong thing to rely on by itself.

For XML types I look for the markup element with FirstOrDefault and fall through to the existing base64 branch when there is none. I could test the name of the wrapper element instead, but the presence of a child element already separates the two forms and needs nothing new from XElement. I only probe for children when the type is XML, so other parts still go straight from the first child to its Content. The probe also has to come before the StreamWriter is opened: decoded bytes may hold their own declaration or use another encoding, so they must not follow the UTF-8 declaration written for inline markup.

Take a part typed "application/xml" whose payload is the text PGEvPg==. Today it ends in the exception; with the change the entry receives exactly the four bytes of <a/>. The same part with an inline <a/> element still gets the declaration followed by its markup, and an "image/png" part is still decoded as before.

The awkward case is an XML part with an empty payload. It fails today, and a plain fallback would turn it into a silent zero-length entry, so I throw InvalidOperationException when an XML part decodes to no bytes. The type matches today's, only the message differs. Tests should pin down both XML forms, the empty one and a plain binary part. They should also confirm that Content still returns the text after Elements has been probed, which I expect but which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads a flat OPC document, which is a single XML file listing package parts, by first rebuilding
  * it as a DOCX zip in memory and then loading that zip with the default DOCX options. Each part
- * element becomes one zip entry. XML content types are written as UTF-8 text with a declaration,
- * and all other types are decoded from base64. The names and content types of all parts are
+ * element becomes one zip entry. Inline markup of XML content types is written as UTF-8 text with
+ * a declaration. XML parts stored as base64, and all other types, are decoded from base64 and
+ * written byte for byte. The names and content types of all parts are
  * collected along the way, so [Content_Types].xml can be written once every part entry exists.
  */
 using System;
@@ -71,11 +72,14 @@
 
         private static void WriteToStream(XElement part, Stream entryStream)
         {
-            XElement data;
             // Any content type ending in "xml", such as "application/xml" or one ending in "+xml",
-            // is treated as text. Its markup is the first grandchild of the part element (part >
-            // xmlData > root); for any other type, the first child holds base64 text.
-            if(part["contentType"].EndsWith("xml"))
+            // can be stored as text. Its markup is then the first grandchild of the part element
+            // (part > xmlData > root). Without a grandchild, and for any other type, the first
+            // child holds base64 text.
+            var isXml = part["contentType"].EndsWith("xml");
+            var data = part.Elements.First();
+            var markup = isXml ? data.Elements.FirstOrDefault() : null;
+            if(markup != null)
             {
                 // text-based part
                 using(var writer = new StreamWriter(entryStream, Encoding.UTF8))
@@ -83,17 +87,20 @@
                     // Each text entry starts with an explicit UTF-8 standalone declaration,
                     // followed by the part's root element markup.
                     writer.Write(@"<?xml version=""1.0"" encoding=""UTF-8"" standalone=""yes""?>");
-                    data = part.Elements.First().Elements.First();
-                    writer.Write(data.Xml);
+                    writer.Write(markup.Xml);
                 }
             }
             else
             {
-                // binary document
+                // binary document, or an XML part whose bytes bring their own declaration
                 using(var writer = new BinaryWriter(entryStream))
                 {
-                    data = part.Elements.First();
-                    writer.Write(DecodeBase64(data.Content));
+                    var content = DecodeBase64(data.Content);
+                    if(isXml && content.Length == 0)
+                    {
+                        throw new InvalidOperationException("The XML part '" + part["name"] + "' has no content.");
+                    }
+                    writer.Write(content);
                 }
             }
         }
